When a scan ends, the program's texts can only say that it finished, finished with errors, or stopped. None of them say how many file versions were checked, how many have missing references or how many failed. The two consecutive-failure messages also write the number 25 into the sentence, so they go wrong as soon as the limit changes. I want count-carrying texts for progress, failures, the review sheet, the end of a scan and the "already scanned" question. The existing texts must stay exactly as they are, so current screens and logs do not change.

This class holds every user-visible sentence of the tool as a compile-time constant. Anything with a variable part is written as a composite format pattern. The end-of-scan texts are ScanSuccess, ScanSuccessful and ScanFinishedWithErrors, and all three are plain sentences with no placeholder. After a long run over a big vault folder, the user learns only the outcome. Nobody learns how much was checked, how many versions have missing references, or how many failed. To find the scale of the problem they have to open the review sheet or read the log.

The consecutive-failure pair has a different weakness. ConsecutiveFailures and ConsecutiveFailuresMsg both spell out "25" in the sentence, and the doc comment above them admits there is no placeholder. The main window logs the first one as is and shows the second in an error box without formatting. The limit the scan really counts against probably lives in the main window as a number of its own. Nothing ties the two together, so changing that number would leave the message claiming 25.

The fix belongs in this file because it is the file's whole job: the program needs the words before any window can show a count. I do not touch any existing constant's value. The main window formats FolderAlreadyScanned with the time first and the path second. It writes ConsecutiveFailures and ConsecutiveFailuresMsg to the log and a message box unformatted. If I put a placeholder into those existing strings, the log would literally read "{0} files failed in a row" until every caller changed. So each counted text gets its own constant, and the old ones stay character for character.

I considered rewriting ConsecutiveFailures itself with {0}, but that breaks the contract for its current callers, as described above. I also considered building the summary from existing pieces at the call site, for example ProcessingXofY plus MissingRef. That pushes sentence assembly into the window code, and it is exactly what a single resource string is meant to avoid.

For the failures, I add ConsecutiveFailuresLimit and ConsecutiveFailuresLimitMsg. Each is the old sentence with the count replaced by {0}. Formatting them with 25 gives exactly "25 files failed in a row; the scan stopped." and "25 files failed in a row, so the scan was stopped. See the log for details." A caller that switches to them with today's limit therefore produces identical output, and a changed limit is reported truthfully. The doc comment on the old pair becomes incomplete, so I extend it to point at the new pair. The header comment says placeholders go up to {2}, and one new text uses {3}, so I widen that sentence. I also add a line saying that counts in the summary texts are always arguments.

To warn before the stop rather than only after it, I add a log line, FailuresInARow, that takes the current run of failures and the limit. With 3 and 25 it gives "3 of 25 allowed failures in a row". It sits with the other per-file log lines next to ErrorInExtensionHandler.

For the running status I add ProgressCount. It deliberately starts with the same "Progress in {0}" wording as Progress, so the status bar does not change tone when counts become available. With "$/Designs", 3 and 40 it reads "Progress in $/Designs: 3 of 40 file version(s) checked". I count "file versions", not files, because the main help text says each CAD file version is checked and the "Process all versions" setting multiplies versions per file. Calling them files would undercount what the scan did.

The summaries share one argument order on purpose: checked, then with missing references, then failed. ScanSummary uses {0}, {1} and {2}. ScanSummaryWithErrors uses the same three, even though it only prints {2} and {0}. ScanSummaryStopped adds the folder as {3} rather than shifting everything, and its wording echoes ScanStopped. With this order a caller can keep one set of arguments and choose only the pattern. With 40, 2 and 0, ScanSummary gives "40 file version(s) checked, 2 with missing references, 0 failed." With 40, 2, 3 and "$/Designs", ScanSummaryStopped gives "Scan stopped in $/Designs: 40 file version(s) checked, 2 with missing references, 3 failed." A stopped scan with no arguments beyond the folder still has ScanStopped, which is unchanged.

Two edge cases get texts of their own instead of odd numbers. ScanSummaryNoFiles takes only the folder, for a run where nothing qualified. Without it the user would read "0 file version(s) checked, 0 with missing references, 0 failed", which looks like a fault rather than an empty folder. ReviewSheetSummary takes the sheet's file name and the number of listed versions. It complements ScanSuccessful, which only says the sheet is in the output folder.

FolderAlreadyScanned is the trickiest neighbour because its placeholders are out of order, with {1} as the folder and {0} as the earlier scan time. FolderAlreadyScannedWithSummary keeps that exact mapping and appends {2} and {3} for the earlier run's counts. That way a caller that already passes time, then path only adds two arguments. Renumbering the variant to a natural order would make the two patterns disagree and invite a swapped time and folder. For resuming, ScanResumedAt takes the folder plus position and total, mirroring ScanResumed.

I keep the "(s)" style the file already uses for plurals, as in MissingRef and ReferenceMatch, rather than adding pluralisation logic to a constants class. I also leave both help texts alone. They describe behaviour of the windows, and they should only mention counts once the windows actually show them. A window test compares the main help text against its constant, so a wording change there has to be justified by behaviour.

Other files change nothing. Every existing constant keeps its name and value, so the version split in the sign-in code, the captions, and the message boxes and log calls in the main and settings windows compile and print what they print now. Tests should pin the exact compatibility point. Formatting ConsecutiveFailuresLimit and ConsecutiveFailuresLimitMsg with 25 must equal the old constants. Formatting each new pattern with exactly as many arguments as its highest index plus one must not throw: four for the stopped summary and the already-scanned variant, three for ScanSummaryWithErrors even though {1} is unused. FolderAlreadyScannedWithSummary formatted with a time and a path must put the path after "The folder" and the time after "on", just as the old question does.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's user-visible texts as compile-time constants: accepted server versions,
  * captions, button and status words, sign-in and folder errors, scan progress lines, end-of-scan
- * messages and help texts. Strings with {0}, {1} or {2} are composite format patterns, so the
- * caller must pass at least as many arguments as the highest index plus one, or string.Format
- * throws a FormatException. Util reads UtilName and the two help texts from here.
+ * messages, scan summaries and help texts. Strings with {0} to {3} are composite format patterns,
+ * so the caller must pass at least as many arguments as the highest index plus one, or
+ * string.Format throws a FormatException. Counts in the summary texts are always format
+ * arguments and never written into the text, so they stay true when a limit changes.
+ * Util reads UtilName and the two help texts from here.
  */
 namespace PurgeDataHealing
 {
@@ -46,6 +48,12 @@
         public const string Progress = "Progress in {0}";
         public const string LoggingIn = "Signing in...";
         public const string ProcessingFiles = "Processing files...";
+        /// <summary>
+        /// Status line with a running count. Takes three arguments: the folder, the number of file
+        /// versions checked so far and the total, so "$/Designs", 3 and 40 give
+        /// "Progress in $/Designs: 3 of 40 file version(s) checked".
+        /// </summary>
+        public const string ProgressCount = "Progress in {0}: {1} of {2} file version(s) checked";
 
         public const string InvalidServer = "The server cannot be reached.";
         public const string InvalidVault = "The vault does not exist on this server.";
@@ -66,6 +74,12 @@
         /// earlier scan and the second ({1}) is the folder, so the time must be passed first.
         /// </summary>
         public const string FolderAlreadyScanned = "The folder {1} was already scanned on {0}. Scan it again?";
+        /// <summary>
+        /// Same question as FolderAlreadyScanned with the outcome of the earlier scan. The first two
+        /// arguments keep the order of FolderAlreadyScanned (time, then folder); {2} is the number
+        /// of file versions checked and {3} the number with missing references.
+        /// </summary>
+        public const string FolderAlreadyScannedWithSummary = "The folder {1} was already scanned on {0} ({2} file version(s) checked, {3} with missing references). Scan it again?";
         /// <summary>
         /// This text asks before a scan without a project file, while InventorProjFileEmptyMsg
         /// below reports that no scan was started.
@@ -95,22 +109,69 @@
         public const string NoNeedToProcess = "{0} does not need processing";
         public const string NoCADApplication = "The CAD handler cannot be loaded.";
         public const string ErrorInExtensionHandler = "Error while processing {0}";
+        /// <summary>
+        /// Log line after a failed file. Takes the number of failures in a row and the limit at
+        /// which the scan stops, so 3 and 25 give "3 of 25 allowed failures in a row".
+        /// </summary>
+        public const string FailuresInARow = "{0} of {1} allowed failures in a row";
 
         public const string ConfirmStopScan = "Stop the scan?";
         public const string ScanStopped = "Scan stopped in {0}";
         public const string ScanResumed = "Scan resumed in {0}";
+        /// <summary>
+        /// Takes three arguments: the folder, the position of the next file version and the total,
+        /// so "$/Designs", 12 and 40 give "Scan resumed in $/Designs at file version 12 of 40".
+        /// </summary>
+        public const string ScanResumedAt = "Scan resumed in {0} at file version {1} of {2}";
         public const string ClosingWhileScanning = "A scan is running. Stop it and close?";
         public const string UserClosingWhileScanStoped = "The scan is stopped and not finished. Close anyway?";
         public const string ClosedWhenScanning = "Closed during a scan.";
         /// <summary>
         /// This string and ConsecutiveFailuresMsg both write the count 25 into their text and have
-        /// no placeholder for it.
+        /// no placeholder for it. They stay for the callers that pass no count; a caller that knows
+        /// its limit uses ConsecutiveFailuresLimit and ConsecutiveFailuresLimitMsg instead.
         /// </summary>
         public const string ConsecutiveFailures = "25 files failed in a row; the scan stopped.";
         public const string ConsecutiveFailuresMsg = "25 files failed in a row, so the scan was stopped. See the log for details.";
+        /// <summary>
+        /// The same two texts with the count as {0}, so 25 gives exactly the text of
+        /// ConsecutiveFailures and ConsecutiveFailuresMsg.
+        /// </summary>
+        public const string ConsecutiveFailuresLimit = "{0} files failed in a row; the scan stopped.";
+        public const string ConsecutiveFailuresLimitMsg = "{0} files failed in a row, so the scan was stopped. See the log for details.";
         public const string ScanFinishedWithErrors = "The scan finished with errors.";
         public const string ScanSuccess = "The scan finished.";
         public const string ScanSuccessful = "The scan finished. The review sheet is in the output folder.";
+
+        // Scan summaries, shown and logged once a scan ends. Each counts file versions, not files,
+        // and the counts always come in the same order: checked, with missing references, failed.
+        /// <summary>
+        /// Takes three arguments: versions checked, versions with missing references and versions
+        /// that failed, so 40, 2 and 0 give "40 file version(s) checked, 2 with missing
+        /// references, 0 failed."
+        /// </summary>
+        public const string ScanSummary = "{0} file version(s) checked, {1} with missing references, {2} failed.";
+        /// <summary>
+        /// Takes the same three arguments as ScanSummary, in the same order, although {1} is not
+        /// printed; so 40, 2 and 3 give "The scan finished with errors: 3 of 40 file version(s)
+        /// failed. See the log for details."
+        /// </summary>
+        public const string ScanSummaryWithErrors = "The scan finished with errors: {2} of {0} file version(s) failed. See the log for details.";
+        /// <summary>
+        /// Takes the three arguments of ScanSummary plus the folder as {3}, for a scan that was
+        /// stopped before it reached the end of the folder.
+        /// </summary>
+        public const string ScanSummaryStopped = "Scan stopped in {3}: {0} file version(s) checked, {1} with missing references, {2} failed.";
+        /// <summary>
+        /// Takes one argument, the folder, for a scan that found no file version to check.
+        /// </summary>
+        public const string ScanSummaryNoFiles = "No file versions to check were found under {0}.";
+        /// <summary>
+        /// Takes two arguments: the review sheet's file name and the number of file versions it
+        /// lists, so "Designs.xml" and 2 give "The review sheet Designs.xml lists 2 file
+        /// version(s) with missing references."
+        /// </summary>
+        public const string ReviewSheetSummary = "The review sheet {0} lists {1} file version(s) with missing references.";
 
         // Help texts, named by the help topic ids of the windows.
         public const string ID_PURGEUTILITY_MAIN =
